The Trames tests only check a single example of each behaviour. The ST status test uses one on-bit pattern. The gauge test never exceeds 100 %, so the bound is never exercised. The checksum is checked for one command whose sum gives only digits. The auto-mode test checks only zone 1, zone 3 and the length of one datagram.

Wanted: wider coverage of these same behaviours, so that a change to the reply parsing, the checksum or the split over 1000 bytes fails a test. Checksums with a hex letter must be covered without assuming which letter case the box uses.

The ST test feeds Trames one reply, "25" followed by the blocks. The on-bits give zones 1, 3 and 6. The only patterns the reader meets are digit 2 in the high position and digit 5 in the low one. Neither holds a hex letter. None of them exercises the outermost zones 1 and 8 at the same time. The mode column is checked for two ON-with-01 cases and one MA-with-02 case. The intensity column is checked for 0x37, 0x64 and 0x0A. A reader that swapped the two nibble halves for some values, or mishandled the letters A to F in the on-bits, could still pass.

I want a Theory that varies only the on-bit pair and checks column 0 alone. The cases are C3, 81, 5A and 00. The comment in the test states the layout: digit 0 holds zones 8..5 and digit 1 holds zones 4..1. From that, C3 gives zones 8, 7, 2 and 1, which is "1,1,0,0,0,0,1,1". The pair 81 gives zones 8 and 1. The pair 5A gives 0101 for zones 8..5 and 1010 for zones 4..1, which is "0,1,0,1,1,0,1,0". The pair 00 turns everything off. In these cases I keep intensities, modes and sensors at zero. I do not know what the reader writes in the mode column for an off zone with a non-zero mode, so I don't test that. Column 0 is described as following the on bits only.

A second Fact covers the all-on case. Modes are 01 on zones 1–4 and 02 on zones 5–8, and intensities are 0A, 14, 1E, 28, 32, 3C, 46, 50. That uses the mode mapping the existing test already shows: 01 with the zone on gives ON, and 02 gives MA. The expected values are ON×4 then MA×4, and intensities 10 through 80. Several of the hex pairs contain letters, which the existing reply only touches through 0A.

To build these replies without copying sixty-odd characters each time, I add a small private helper. It concatenates the on-bits, the intensity block, the mode block and 32 sensor characters, then adds CR LF. That matches the existing constant: "25", three 16-character blocks and a zero block, where the sensor block and the zero block together are eight 4-digit sensors. I leave the constant Reponse_ST untouched so the existing tests read exactly as before.

For the gauges, the existing comment says the gauge shows value × 10 / 113, bounded at 100. The reply there uses 0x046A = 1130, which gives exactly 100, so the bound is never exercised. With 0x0153 = 339 = 3 × 113 the gauge should read 30. With 0x03F9 = 1017 = 9 × 113 it should read 90. With 0x04DB = 1243 = 11 × 113 the raw value is 110, so the gauge must stay at 100. Multiples of 113 avoid any question of rounding versus truncation. The existing 622 → 55 already implies a whole-number result, but I don't want the new test to rely on which one it is. I don't check ThresholdPercent in the new case. Its equality with Value in the existing test may come from the zone parameters rather than the reply, and I should not assume that. The setup repeats Nouveau_Dossier and xml_Lecture_Params_Zones exactly as the existing gauge test does.

For framing, the existing Fact pins S11055. The sum 3 + 0x53 + 0x31 + 0x31 + 0x30 + 0x35 + 0x35 = 338 = 0x152 gives "52". Those are digits only, so the test cannot tell whether the checksum is written in hex at all. It could just as well be two decimal digits of something. I add a Theory over S13055, S12000 and S18065. S13055 sums to 340 = 0x154, S12000 to 329 = 0x149, and S18065 to 346 = 0x15A. The last one forces a letter. Instead of hard-coding "5A", I parse the two characters before 0x04 with NumberStyles.HexNumber. That accepts either case, and I compare the result with the byte sum mod 256 of everything before the checksum, 0x03 included. The existing comment says the 0x03 counts. The Theory also checks the overall length (command + 4), the lead byte, the command text and the final 0x04. That needs a `using System.Globalization`.

The two helpers, the byte sum and the checksum reader, are also useful for the auto-mode frames. That is why I make them private static methods of the class and not locals inside the Theory.

The auto-mode test currently proves less than it could. It checks trames[2] and trames[0], the total datagram count and that datagram 4 is 1000 bytes. It does not check the other zones' frames, the second datagram of any zone, or any checksum on a frame that had to be split. A frame split wrongly could drop or duplicate bytes at the 1000 boundary. If the checksum were computed over only the first datagram, concatenation would still produce a text whose start looks right, and only the checksum would show it.

The lengths follow from the expected strings in the test. Every entry is 14 characters: "&9D014" + "8830" + "9200", "&90064" + "0000" + "0000" and "&0006400000000" all come to 14. So a frame text is "MAnH" plus 112 entries, 4 + 1568 = 1572 characters. With 0x03, two checksum characters and 0x04 the frame is 1576 bytes. Since datagram 4 is 1000 bytes and each frame takes exactly two datagrams, every second datagram must be 576 bytes. I assert 1000 and 576 for every zone, 0x03 at the start of each first datagram, and a matching checksum on each reassembled frame.

I also assert that every zone other than zone 3 carries the 112 zero entries with its own number after "MA". The test comment says the other zones are reset to no auto mode, and the constructor calls Init_Tableaux before each test.

To check the checksum I need the frame bytes and not only the decoded text. The peer task already accumulates them in trame before clearing it. I keep a copy in a new list just before the Clear and update the comment above the task to say so. The OK reply and the loop condition stay as they are.

Nothing is loosened. Every existing assertion stays word for word, including the "52" framing Fact, the datagrams[4] length and the trames[0] comparison. I only add cases, plus the one comment that now describes an extra list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -99,6 +100,48 @@
             return Enumerable.Range(0, Plages.Nb_Zones).Select(z => Plages.tab_Etat_Zones[z, c]).ToArray();
         }
 
+        /// <summary>
+        /// Construit une réponse ST : bits des zones allumées, intensités, modes, capteurs
+        /// (8 × 4 chiffres), puis les deux caractères que le lecteur enlève.
+        /// </summary>
+        private static string Trame_ST(string allumees, string intensites, string modes, string capteurs)
+        {
+            return allumees + intensites + modes + capteurs + "\r\n";
+        }
+
+        [Theory]
+        // Digit C (1100) gives zones 8 and 7, digit 3 (0011) gives zones 2 and 1.
+        [InlineData("C3", "1,1,0,0,0,0,1,1")]
+        // Digit 8 gives zone 8 alone, digit 1 gives zone 1 alone.
+        [InlineData("81", "1,0,0,0,0,0,0,1")]
+        // Digit 5 (0101) gives zones 7 and 5, digit A (1010) gives zones 4 and 2.
+        [InlineData("5A", "0,1,0,1,1,0,1,0")]
+        [InlineData("00", "0,0,0,0,0,0,0,0")]
+        public async Task Etat_ST_Lit_Les_Bits_Des_Zones_Allumees(string allumees, string attendu)
+        {
+            Task<byte[]> recu = Repondre(Trame_ST(allumees, "0000000000000000", "0000000000000000", new string('0', 32)));
+
+            Trames.Envoyer_UDP("ST");
+
+            await recu;
+            Assert.Equal(attendu.Split(','), Colonne(0));
+            Assert.True(Trames.Reponse_ST);
+        }
+
+        [Fact]
+        public async Task Etat_ST_Toutes_Zones_Allumees_Lit_Modes_Et_Intensites()
+        {
+            // Modes 01 on zones 1 to 4 and 02 on zones 5 to 8; intensities 0A to 50 by steps of ten.
+            Task<byte[]> recu = Repondre(Trame_ST("FF", "0A141E28323C4650", "0101010102020202", new string('0', 32)));
+
+            Trames.Envoyer_UDP("ST");
+
+            await recu;
+            Assert.Equal(new[] { "1", "1", "1", "1", "1", "1", "1", "1" }, Colonne(0));
+            Assert.Equal(new[] { "ON", "ON", "ON", "ON", "MA", "MA", "MA", "MA" }, Colonne(1));
+            Assert.Equal(new[] { "10", "20", "30", "40", "50", "60", "70", "80" }, Colonne(2));
+        }
+
         [Fact]
         public void Etat_ST_Met_A_Jour_Les_Jauges_De_La_Page_Des_Capteurs_Ouverte()
         {
@@ -121,6 +164,26 @@
         }
 
         [Fact]
+        public void Etat_ST_Jauges_Proportionnelles_Et_Bornees_A_100()
+        {
+            Outils.Nouveau_Dossier();
+            fichiers_xml.xml_Lecture_Params_Zones();
+            using (frm_Etat_Capteurs page = new frm_Etat_Capteurs())
+            {
+                page.Show();
+                // 0x0153 = 339 = 3 × 113, 0x03F9 = 1017 = 9 × 113, 0x04DB = 1243 = 11 × 113.
+                Repondre(Trame_ST("25", "37006400000A0000", "0100010000020000", "015303F904DB0000" + "0000000000000000"));
+
+                Trames.Envoyer_UDP("ST");
+
+                Assert.Equal(30F, page.gau_Capteur1.Value);
+                Assert.Equal(90F, page.gau_Capteur2.Value);
+                // 1243 donnerait 110 % : la jauge reste bornée à 100.
+                Assert.Equal(100F, page.gau_Capteur3.Value);
+            }
+        }
+
+        [Fact]
         public async Task Commande_Encadree_Par_03_Checksum_Et_04()
         {
             Task<byte[]> recu = Repondre("OK\r\n");
@@ -130,6 +193,41 @@
             // 03 + "S11055" = 0x152 : le checksum est "52", en deux caractères ASCII.
             Assert.Equal(new byte[] { 0x03, (byte)'S', (byte)'1', (byte)'1', (byte)'0', (byte)'5', (byte)'5', (byte)'5', (byte)'2', 0x04 },
                          await recu);
+        }
+
+        [Theory]
+        [InlineData("S13055")]
+        [InlineData("S12000")]
+        // 03 + "S18065" = 0x15A : the checksum holds a hex letter, read here in either case.
+        [InlineData("S18065")]
+        public async Task Commande_Checksum_Est_La_Somme_Des_Octets_En_Hexadecimal(string commande)
+        {
+            Task<byte[]> recu = Repondre("OK\r\n");
+
+            Trames.Envoyer_UDP(commande);
+
+            byte[] trame = await recu;
+            Assert.Equal(commande.Length + 4, trame.Length);
+            Assert.Equal((byte)0x03, trame[0]);
+            Assert.Equal(commande, Encoding.ASCII.GetString(trame, 1, commande.Length));
+            Assert.Equal((byte)0x04, trame[trame.Length - 1]);
+            Assert.Equal(Somme_Octets(trame, commande.Length + 1), Checksum_Lu(trame));
+        }
+
+        /// <summary>
+        /// Somme, modulo 256, des premiers octets de la trame (0x03 compris).
+        /// </summary>
+        private static int Somme_Octets(byte[] trame, int longueur)
+        {
+            return trame.Take(longueur).Sum(o => o) & 0xFF;
+        }
+
+        /// <summary>
+        /// Lit les deux caractères hexadécimaux qui précèdent le 0x04 final.
+        /// </summary>
+        private static int Checksum_Lu(byte[] trame)
+        {
+            return int.Parse(Encoding.ASCII.GetString(trame, trame.Length - 3, 2), NumberStyles.HexNumber);
         }
 
         [Fact]
@@ -162,8 +260,10 @@
             Trames.broadcast = IPAddress.Parse(Trames.KL_Adresse_IP);   // posé par Init_com ou Envoyer_UDP dans le programme
             List<byte[]> datagrammes = new List<byte[]>();
             List<string> trames = new List<string>();
+            List<byte[]> trames_Brutes = new List<byte[]>();
             // Collects datagrams until one frame per zone has arrived; a frame ends with the
-            // datagram whose last byte is 0x04, and each finished frame gets an OK CR LF reply.
+            // datagram whose last byte is 0x04, its bytes are kept whole in trames_Brutes, and
+            // each finished frame gets an OK CR LF reply.
             Task pair_Mode_Auto = Task.Run(() =>
             {
                 List<byte> trame = new List<byte>();
@@ -178,6 +278,7 @@
                         // Drops the 0x03 lead byte and the last three bytes (two checksum
                         // characters and 0x04), leaving only the command text.
                         trames.Add(Encoding.ASCII.GetString(trame.ToArray(), 1, trame.Count - 4));
+                        trames_Brutes.Add(trame.ToArray());
                         trame.Clear();
                         pair.Send(new byte[] { (byte)'O', (byte)'K', 13, 10 }, 4, distant);
                     }
@@ -202,6 +303,20 @@
             // is 1000 bytes long.
             Assert.Equal(2 * Plages.Nb_Zones, datagrammes.Count);
             Assert.Equal(1000, datagrammes[4].Length);
+            // "MAnH" + 7 × 16 entries of 14 characters is 1572 characters; with 0x03, the checksum
+            // and 0x04 every frame is 1576 bytes, so its second datagram carries the last 576.
+            for (int z = 0; z < Plages.Nb_Zones; z++)
+            {
+                Assert.Equal(1000, datagrammes[2 * z].Length);
+                Assert.Equal(576, datagrammes[2 * z + 1].Length);
+                Assert.Equal((byte)0x03, datagrammes[2 * z][0]);
+                // The checksum covers the whole frame, across both datagrams.
+                Assert.Equal(Somme_Octets(trames_Brutes[z], trames_Brutes[z].Length - 3), Checksum_Lu(trames_Brutes[z]));
+                if (z != 2)
+                {
+                    Assert.Equal("MA" + (z + 1) + "H" + string.Concat(Enumerable.Repeat("&0006400000000", 7 * 16)), trames[z]);
+                }
+            }
         }
 
         [Fact]
